A report that splits a table into blocks can print only the position of each block, such as 2. It has no direct way to say which rows the block covers, so a heading like "rows 4 to 6" has to be worked out by hand in the template, and the last, shorter block is easy to get wrong. The split table should offer two more columns, SplitFirstRow and SplitLastRow, holding the one-based numbers of the first and last source row in the current block. They should be listed after the row position, which keeps its place and value.

The split table, NullLiteral, describes exactly one column. ColumnCount returns 1, GetColumn recognises only ReportTag.StrRowPosColumn and gives -1 for anything else, and both the name and the caption lookups return that same string whatever index they receive. On the state side, GetValue ignores its column argument and returns Position + 1. A template can therefore learn that it is on block 2, but not what block 2 contains.

The missing facts are within reach of the state. StartOffset leads to the total through Test247() and to the block size through ReadonlyField.SplitCount, and together with Position these fix the range completely. Leaving this to the template means repeating the block size there and handling the short final block by hand, so the table is the better place for the calculation.

I add the range as real columns instead of changing what the row position returns. Existing templates rely on that number, and a string such as "4-6" would force one wording on everybody. Two integers let the template choose its own text, and they have the same type as the value returned today. I name them SplitFirstRow and SplitLastRow, as plain column names, since the prefix "Split" makes clear that they describe the block and not the whole table.

Both names have to resolve consistently in every direction. GetColumn maps them to 1 and 2, GetColumnName maps those indexes back, and ColumnCount becomes 3 so that the new indexes lie inside the advertised range. I considered resolving the names while still reporting one column, but then the table would hand out indexes that its own count denies. The cost is that anything enumerating the columns of this table now finds two more; the row position still comes first, at index 0.

The name comparison stays as it is for the row position, ignoring case under the current culture, and I use the same comparison for the two new names so that a template author meets a single rule. An unknown name still gives -1. For the index lookups, any index other than 1 or 2 keeps returning the row-position name, as it does now. The caption simply follows the name, because today the two are the same string.

Take 10 source rows and a block size of 3. At Position 1 the present GetValue returns 2 for column 0, and also 2 for column 1 or 2, because it never looks at the argument. Under the new lines column 0 still gives 2, column 1 gives 1 * 3 + 1 = 4, and column 2 gives 3 + Math.Min(3, 10 - 3) = 6. The heading can then read "rows 4 to 6" without any arithmetic in the template.

The final block is the case that matters most. With the same figures and Position 3, nine rows come before the block, so the first row is 10 and the last is 9 + Math.Min(3, 10 - 9) = 10. Multiplying the one-based position by the block size would give 12, which is past the end of the data. I take the minimum on the rows remaining, not on a computed end, which also avoids forming a number larger than the total when the block size is very large.

A position outside the available blocks covers no rows, so both new columns return null when Position is negative or not below RowCount. Asking RowCount keeps one definition of how many blocks exist, and it probably already yields zero when the total or the block size is not positive, so I do not repeat those tests. The row position itself is not subject to this check and goes on returning Position + 1 in every case.

The comments that call this a table with a single column become false, the one on the class, the one on GetColumnName and the overview at the top, so they change along with the behaviour. The report code that matches ShowLogo and builds a TSplitLink from TestRegister is unaffected, since neither the constructor nor those accessors change. One thing still to be checked is that Test247() counts the rows of the current master record when the split sits inside a master-detail relation; the new numbers are relative to whatever that total covers.

A test should pin the 10-by-3 case across all four positions, expecting the pairs 1 and 3, 4 and 6, 7 and 9, 10 and 10, and an even case such as 9 by 3 where the last block ends at 9. It should also confirm that the row position still reads 1 on the first block, that both new names resolve in any letter case, that each index returns the name it came from, that an unknown name still gives -1, and that a position beyond the last block yields null in the new columns.

@@ -1,8 +1,9 @@
 /*
  * Adapts several internal data sources to the report engine's VirtualDataTable and
  * VirtualDataTableState pair, where each table describes its columns and its CreateState builds
- * the cursor the report reads rows from. One table exposes only the row-position column, and its
- * state reports how many splits of a referenced table there are. Another wraps a source table: it
+ * the cursor the report reads rows from. One table exposes the row position and the first and
+ * last source row of each split, and its state reports how many splits of a referenced table
+ * there are. Another wraps a source table: it
  * passes column lookups through and rewraps filtered or distinct results so its index and tag are
  * kept. The others are a table with no columns whose state is built from a count, a state over a
  * CronExpression array, and a LINQ-backed table whose derived tables and states keep their own
@@ -13,11 +14,24 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Table with a single column, the row-position column; its rows come from the split settings
-	/// behind GenderEncoder rather than from stored data.
+	/// Table with three columns: the row position, and the first and last source row that the
+	/// current split covers. Its rows come from the split settings behind GenderEncoder rather
+	/// than from stored data.
 	/// </summary>
 	internal class NullLiteral:VirtualDataTable
 	{
+		/// <summary>
+		/// Names a template uses to read the range of source rows in the current split.
+		/// </summary>
+		internal const string StrFirstRowColumn = "SplitFirstRow";
+		internal const string StrLastRowColumn = "SplitLastRow";
+
+		/// <summary>
+		/// Indexes of the range columns; the row-position column is always 0.
+		/// </summary>
+		internal const int FirstRowColumn = 1;
+		internal const int LastRowColumn = 2;
+
 		internal string Projections;
 		/// <summary>
 		/// Not set by the constructor; it must be assigned before Locale or a state's RowCount is
@@ -50,15 +64,23 @@
 		{
 			get
 			{
-				return 1;
+				return 3;
 			}
 
 		}
 
 		public override int GetColumn(string columnName)
 		{
-			// The name is compared ignoring case under the current culture; any other name gives
+			// Names are compared ignoring case under the current culture; an unknown name gives
 			// -1.
+			if (string.Equals(columnName, StrFirstRowColumn, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return FirstRowColumn;
+			}
+			if (string.Equals(columnName, StrLastRowColumn, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return LastRowColumn;
+			}
 			if (string.Equals(columnName, ReportTag.StrRowPosColumn, StringComparison.CurrentCultureIgnoreCase))
 			{
 				return 0;
@@ -67,16 +89,24 @@
 		}
 
 		/// <summary>
-		/// Every index returns the same name, since there is only one column.
+		/// Any index other than those of the range columns returns the row-position name.
 		/// </summary>
 		public override string GetColumnName(int columnIndex)
 		{
-			return ReportTag.StrRowPosColumn;
+			switch (columnIndex)
+			{
+				case FirstRowColumn:
+					return StrFirstRowColumn;
+				case LastRowColumn:
+					return StrLastRowColumn;
+				default:
+					return ReportTag.StrRowPosColumn;
+			}
 		}
 
 		public override string GetColumnCaption(int columnIndex)
 		{
-			return ReportTag.StrRowPosColumn;
+			return GetColumnName(columnIndex);
 		}
 	}
 	internal class BadJob2:VirtualDataTableState
@@ -124,6 +154,25 @@
 
 		public override object GetValue(int column)
 		{
+			if (column == NullLiteral.FirstRowColumn || column == NullLiteral.LastRowColumn)
+			{
+				// A position outside the existing splits covers no source rows.
+				if (Position < 0 || Position >= RowCount)
+				{
+					return null;
+				}
+
+				int PagesPerBatch = StartOffset.ReadonlyField.SplitCount;
+				int RowsBefore = Position * PagesPerBatch;
+				if (column == NullLiteral.FirstRowColumn)
+				{
+					return RowsBefore + 1;
+				}
+
+				// The last split can be short: 10 rows split by 3 end with a split of one row.
+				return RowsBefore + Math.Min(PagesPerBatch, StartOffset.Test247() - RowsBefore);
+			}
+
 			// Reports the position one-based, so the first row reads 1.
 			return Position + 1;
 		}
